The pack and unpack helpers repeat themselves. Both generic unpack overloads carry their own copy of the same try, reader, construct, unpack and EH.Handle block. The byte-array pack overload builds its own writer instead of going through the stream overload. Any later change to failure handling or to how a reader or writer is set up has to be made twice, and the copies can drift apart. Each step should live in one place. Callers must see no difference: the same bytes, the same default result on failure, and the same stream-closing behaviour.

The helper class has two packing entry points and three unpacking ones. The stream pack overload wraps the caller's stream in a PackWriter, lets the item write itself, and disposes the writer. The comment there notes that disposing also closes the caller's stream. The byte-array pack overload does the same work, but with its own MemoryStream and PackWriter pair. It flushes by hand, takes ToArray while the writer is still open, and only then disposes everything. The two pack paths do one job through two sets of setup code.

The unpack side has the larger duplication. UnPack<T>(Stream) and UnPack<T>(byte[]) each contain a full try block. The block creates a PackReader, constructs a new T, calls UnPack on it, and returns it. A catch passes the exception to EH.Handle with typeof(Packable), and default(T) is returned after the catch. The only difference is where the stream comes from. The byte-array overload wraps data in a MemoryStream inside the same using chain. The comment on it says outright that it has the same failure handling as the stream overload, which is a comment standing in for shared code.

For unpacking, I want one private generic method that holds the try, the reader's using block, the construction of T, the call to UnPack, and the EH.Handle fallback. It takes a Func<PackReader> that produces the reader. Each public overload then shrinks to a single call that says how to open the reader: new PackReader(stream) for the stream overload, and new PackReader(new MemoryStream(data)) for the byte-array one. Func comes from System, which the file already imports.

Taking a factory rather than a ready-made reader or stream is the important choice. Today every possible failure happens inside the try. That includes the MemoryStream constructor rejecting a null array and the PackReader constructor failing on a short or empty stream, which it probably does while reading the version. If the overloads built the reader themselves and passed it in, those failures would escape the catch, and callers such as the server stub's request handling would see exceptions where they now get default(T). Invoking the factory inside the try keeps the current order exactly. The stream and reader are created first, then T is constructed, then it unpacks, all within the handled region.

I considered a helper that takes a Stream and wraps it in a using. That would change one failure case. If the PackReader constructor throws on a caller's stream, the current stream overload never disposes that stream, but a using around the caller's stream would. Building only the reader inside the using avoids that difference. The byte-array overload no longer has a separate using for its MemoryStream. On success, disposing the reader closes the memory stream just as before. The only case where it is not disposed is when the PackReader constructor itself throws. An undisposed MemoryStream holds no unmanaged resources, so nothing leaks in practice.

Two example inputs make the preserved behaviour concrete. Passing a null array to UnPack<RPCSyncCheckRequest> makes the MemoryStream constructor throw ArgumentNullException today. The catch hands it to EH.Handle and the method returns null. With the shared helper, the same constructor runs inside the factory, which is invoked inside the helper's try, so EH.Handle gets the same exception and the result is still null. A valid packed request holding FeedId 7 goes through reader creation, new RPCSyncCheckRequest, and UnPack, and comes back with FeedId 7 under both the present and the new lines.

For packing, the byte-array overload can simply delegate to the stream overload with a fresh MemoryStream and then return memory.ToArray(). The one thing to check is the ordering. Today ToArray runs before the writer is disposed. After delegation, the stream overload disposes the writer, which per its comment closes the memory stream, before ToArray runs. MemoryStream.ToArray is documented to work on a closed stream, so the buffer's contents are still returned.

The other ordering concern is flushing. The current byte-array overload flushes explicitly before copying, so it does not rely on the writer flushing during disposal. To keep that guarantee, the stream overload gets an explicit writer.Flush() after item.Pack. Flushing before disposal is harmless for callers who pass their own stream, such as the remote message path. The PackWriter disposal probably flushes too, so this adds nothing visible for them. I am also assuming that PackWriter's disposal writes no trailing bytes of its own. Today those would land after ToArray and be dropped, whereas now they would be included. That is probably true, since the writer only prefixes the version, but it should be checked.

The expected output stays the same. Packing new RPCSyncCheckRequest { FeedId = 7 } at RPCVersion.ApiVersion produces the two version bytes followed by the request's fields, both today and after the change. The round trip in the wire-format tests should still return FeedId 7. The login-response round trip should likewise come back intact.

UnPack(Type, Stream) and UnPackFromStream stay as they are. That path deliberately lets exceptions reach the caller, and the remote message code relies on that, casting the result with as. Routing it through the new helper would swallow errors it currently surfaces. Its reader handling is already a single small method, so there is nothing to merge.

Comments need care. The stream pack overload's comment should say that the writer is flushed and then disposed, and that disposal still closes the caller's stream. In the byte-array pack overload, the old comment about flushing before ToArray no longer fits. It is replaced by a note that packing closes the memory stream and that ToArray still reads it afterwards. In the byte-array unpack overload, the comment keeps saying that failure handling matches the stream overload, and adds that a null array fails inside the handled region. The new helper's summary states the contract: any failure, including one while creating the reader, goes to EH.Handle, and default(T) comes back.

Tests should pin down the edge cases this change could disturb. They should assert that UnPack<T> returns null for a null array and for an empty array, where the version read fails. They should check that round trips through Pack(item, version) and UnPack<T>(byte[]) keep field values. They should also confirm that bytes from the byte-array Pack overload match what the stream overload writes into a MemoryStream for the same item, so the two pack paths cannot diverge again.

@@ -16,9 +16,13 @@
         /// <param name="item"></param>
         public static void Pack(ushort version, Stream stream, IPackable item)
         {
-            // The 2-byte version precedes the item's fields. Disposing the writer also closes the
-            // caller's stream.
-            using (var writer = new PackWriter(version, stream)) item.Pack(writer);
+            // The 2-byte version precedes the item's fields. The writer is flushed before it is
+            // disposed, and disposing the writer also closes the caller's stream.
+            using (var writer = new PackWriter(version, stream))
+            {
+                item.Pack(writer);
+                writer.Flush();
+            }
         }
         /// <summary>
         /// Pack an item to memory and return a byte array containing the
@@ -30,11 +34,9 @@
         public static byte[] Pack(IPackable packable, ushort apiVersion)
         {
             using (var memory = new MemoryStream())
-            using (var writer = new PackWriter(apiVersion, memory))
             {
-                packable.Pack(writer);
-                // Flush before copying, so every written byte is in the buffer when ToArray runs.
-                writer.Flush();
+                // Packing flushes and closes the memory stream; ToArray still returns its contents.
+                Pack(apiVersion, memory, packable);
                 return memory.ToArray();
             }
         }
@@ -49,20 +51,7 @@
         {
             // Any failure is passed to EH.Handle and default(T) is returned, which is null for
             // reference types. Disposing the reader closes the caller's stream.
-            try
-            {
-                using (PackReader reader = new PackReader(stream))
-                {
-                    T item = new T();
-                    item.UnPack(reader);
-                    return item;
-                }
-            }
-            catch(Exception e)
-            {
-                EH.Handle(e, typeof(Packable));
-            }
-            return default(T);
+            return UnPackOrDefault<T>(() => new PackReader(stream));
         }
         /// <summary>
         /// Unpack an item from the data.
@@ -73,22 +62,8 @@
         public static T UnPack<T>(byte[] data) where T : IPackable, new()
         {
             // Same failure handling as the stream overload: failures go to EH.Handle and
-            // default(T) is returned.
-            try
-            {
-                using (MemoryStream stream = new MemoryStream(data))
-                using (PackReader reader = new PackReader(stream))
-                {
-                    T item = new T();
-                    item.UnPack(reader);
-                    return item;
-                }
-            }
-            catch(Exception e)
-            {
-                EH.Handle(e, typeof(Packable));
-            }
-            return default(T);
+            // default(T) is returned. A null array fails inside the handled region too.
+            return UnPackOrDefault<T>(() => new PackReader(new MemoryStream(data)));
         }
 
         /// <summary>
@@ -118,5 +93,31 @@
                 item.UnPack(reader);
             }
         }
+
+        /// <summary>
+        /// Unpack a new item from the reader that openReader creates. Any failure,
+        /// including one raised while creating the reader, is passed to EH.Handle
+        /// and default(T) is returned.
+        /// </summary>
+        /// <typeparam name="T">IPackable type</typeparam>
+        /// <param name="openReader"></param>
+        /// <returns></returns>
+        static T UnPackOrDefault<T>(Func<PackReader> openReader) where T : IPackable, new()
+        {
+            try
+            {
+                using (PackReader reader = openReader())
+                {
+                    T item = new T();
+                    item.UnPack(reader);
+                    return item;
+                }
+            }
+            catch(Exception e)
+            {
+                EH.Handle(e, typeof(Packable));
+            }
+            return default(T);
+        }
     }
 }
